Several login-screen tests try an action once, in one direction, and stop there. Nothing is typed after the password field is clicked, help is never opened a second time, and the full-screen option is never changed back, so the test also leaves the saved setting flipped. The parental control check knows only one pair of passwords, and never makes sure the refusal was absent beforehand. A fault in the second use of any of these would go unnoticed. Please extend these tests to cover the second step too, keeping every existing check.

The weakness these tests share is that they stop after the first success. The login test carries a comment saying that typed text goes to the field clicked last, yet it types only once, into `txtUser`, then clicks `txtPass` and checks that the user field still holds "ana". That proves a click on another field does no harm. It does not prove that the click moves the typing anywhere.

A concrete case shows the gap. Suppose typing always lands in `txtUser`, whatever was clicked. Under the present lines "ana" goes to the user field, the click on `txtPass` changes nothing, and the assert passes. With a second word, "clave", typed after that click, the same fault leaves the user field holding something other than "ana", and the password field exactly as it was. Both are easy to assert, so the test should type into each field in turn and look at both.

I don't want to assert that the password field equals "clave". A password field may well keep or expose its content in some masked form, and these lines don't tell me which. So I read its text before any typing, require it to be unchanged after "ana" goes into the user field, and require it to be different after "clave" is typed. That pins down where the text went without fixing how it is represented. It does assume `txtPass` carries a `newText` component as `txtUser` does, which is probable for two input fields side by side but still has to be confirmed by running it.

The help test ends when `Find` returns null for the closed window. Since closing takes the window out of the scene, a second opening has to put a window back, and that is where a stale reference or a half-finished cleanup would show. After the existing null check I open help again, page forward once and close it again. The component has to be fetched afresh, because the one from the first opening belongs to a window that is gone. The page check stays relative, reading `currentFrame` before the click, so it makes no claim about whether help reopens at the start or at the page last read.

The option test puts the old value back in memory, restarts, and expects the accepted one to be loaded. If `full` is false, the present lines prove that true survives a restart and say nothing about false. Loading code that can only ever switch the flag on would pass. With the return trip, the second acceptance must give false, the test then sets the flag to true by hand, and the last restart must bring false back from the saved setting. The same fault now fails at the last assert.

The return trip has a second benefit. The setting is meant to outlive a restart, so the present test finishes with the saved value opposite to the one it began with, and every run flips it again. Ending on `full` leaves it as it was found. If an assert fails halfway the value is not restored; I accept that, because wrapping the test in a `finally` that drives the options window again could hide the original failure behind a second one.

I considered one theory with a true case and a false case for this, but the starting value is whatever the saved setting says, so the test would first have to force it. Going there and back needs no such set-up and covers both directions from either start. It does mean using the `Player` that the restart returns, since the clicks have to reach the newly started game, so the result of that `TestGame.Start` call is kept.

For the parental control refusal, "uno" and "dos" share no position at all, so even a careless comparison tells them apart. A comparison that stops at the end of the shorter text would refuse that pair but take "uno" and "unos" as equal. I turn the test into a theory with the existing pair plus that prefix pair in both orders, because a one-sided prefix check can be right in one order and wrong in the other. The existing pair stays as the first case, so nothing covered today is lost.

The message check has its own soft spot. `Assert.Contains` on the text for 10110 passes if that text was already on the screen, and it also passes for any screen if the lookup gives an empty string. Asserting that the text is absent before accepting closes both holes, because an empty string would count as present and fail there. I keep the looked-up text in a local so that both asserts compare the same value.

I also want the popup asserted visible before its button is clicked. The test finishes by requiring `visible` to be false, and that says little about the dismissal unless the flag was true first. With both checks, a popup that never sets the flag fails at the earlier line, which points at the right cause.

I stay with the commands and members these tests already use: clicks on the same paths, `type`, `Find`, `Show`, `currentFrame` and `visible`. I leave out cancelling the options window, since I would be guessing at a button, and a successful password change, since I would be guessing at what gets stored. All the existing asserts remain in force, and the only difference in how the tests are listed is that the refusal now appears once per pair of passwords.

@@ -25,10 +25,19 @@
 		Assert.Equal("http://127.0.0.1:8080/GAME", Stats.baseURL);
 		// Typed text goes to the field clicked last, and the test expects clicking the password
 		// field to leave "ana" in the user field.
+		newText user = p.Find("main.mcContenedor.login.txtUser").GetComponent<newText>();
+		newText pass = p.Find("main.mcContenedor.login.txtPass").GetComponent<newText>();
+		// The password field is only compared with its own earlier text, so the test does not
+		// depend on whether it masks what it holds.
+		string passBefore = pass.text;
 		p.Run("click main.mcContenedor.login.txtUser");
 		p.Run("type ana");
+		Assert.Equal(passBefore, pass.text);
 		p.Run("click main.mcContenedor.login.txtPass");
-		Assert.Equal("ana", p.Find("main.mcContenedor.login.txtUser").GetComponent<newText>().text);
+		Assert.Equal("ana", user.text);
+		p.Run("type clave");
+		Assert.Equal("ana", user.text);
+		Assert.NotEqual(passBefore, pass.text);
 	}
 
 	[Fact]
@@ -46,6 +55,15 @@
 		// Closing removes the help window from the scene, so Find returns null instead of finding
 		// it hidden.
 		Assert.Null(p.Find("main.mcContenedorPopup.ayuda"));
+		// The first window is gone, so a second opening has to bring a new one that still pages
+		// and closes.
+		p.Run("click main.mcContenedor.login.botAyuda");
+		tuto = p.Find("main.mcContenedorPopup.ayuda.wndTuto").GetComponent<newSprite>();
+		first = tuto.currentFrame;
+		p.Run("click main.mcContenedorPopup.ayuda.wndTuto.botNext");
+		Assert.Equal(first + 1, tuto.currentFrame);
+		p.Run("click main.mcContenedorPopup.ayuda.wndTuto.botCerrar");
+		Assert.Null(p.Find("main.mcContenedorPopup.ayuda"));
 	}
 
 	[Fact]
@@ -60,26 +78,43 @@
 		// Putting the old value back means only Start reloading the accepted setting can make the
 		// next assert pass.
 		Stats.gfxFullScreen = full;
+		p = TestGame.Start();
+		Assert.Equal(!full, Stats.gfxFullScreen);
+		// The way back covers the other value of the option, and leaves the saved setting as the
+		// test found it.
+		p.Run("click main.mcContenedor.login.botOpciones");
+		p.Run("click main.mcContenedorPopup.opciones.botPantallaCompleta");
+		p.Run("click main.mcContenedorPopup.opciones.botAceptar");
+		Assert.Equal(full, Stats.gfxFullScreen);
+		Stats.gfxFullScreen = !full;
 		TestGame.Start();
-		Assert.Equal(!full, Stats.gfxFullScreen);
+		Assert.Equal(full, Stats.gfxFullScreen);
 	}
 
-	[Fact]
-	public void ParentalControlRefusesTwoPasswordsThatDiffer()
+	// The last two pairs differ only in length, one in each order.
+	[Theory]
+	[InlineData("uno", "dos")]
+	[InlineData("uno", "unos")]
+	[InlineData("unos", "uno")]
+	public void ParentalControlRefusesTwoPasswordsThatDiffer(string password, string confirmation)
 	{
 		Player p = TestGame.Start();
 		p.Run("click main.mcContenedor.login.botOpciones");
 		p.Run("click main.mcContenedorPopup.opciones.botControlParental");
 		p.Run("click main.mcContenedorPopup.opciones.mcControlParental.txtNewPass");
-		p.Run("type uno");
+		p.Run("type " + password);
 		p.Run("click main.mcContenedorPopup.opciones.mcControlParental.txtConfirmPass");
-		p.Run("type dos");
+		p.Run("type " + confirmation);
 		// The stored value is read before accepting, so the assert proves that mismatched
 		// passwords write nothing.
 		string before = PlayerPrefs.GetString("parentalPass");
+		// The message must not be on screen yet, or finding it afterwards would prove nothing.
+		string refusal = newLocalization.getTextByID(10110);
+		Assert.DoesNotContain(refusal, p.Show());
 		p.Run("click main.mcContenedorPopup.opciones.mcControlParental.botAceptar");
 		Assert.Equal(before, PlayerPrefs.GetString("parentalPass"));
-		Assert.Contains(newLocalization.getTextByID(10110), p.Show());
+		Assert.Contains(refusal, p.Show());
+		Assert.True(p.Find("main.mcPopUp").GetComponent<newSprite>().visible);
 		// The popup is over the options window: its button takes the click.
 		p.Run("click main.mcPopUp.botAceptar");
 		// Unlike the help window, the message popup stays in the scene after dismissal and is only
